When one of the fitting tests fails, the output says too little to act on. The conic theory receives a `form` label but never uses it in its checks, and no sample check reports which point broke the conic's equation. A wrong curve type in the type checks is reported without saying which case expected what. In the corner test, a null curve surfaces only as a NullReferenceException. Each failure should name its case and the exact point or curve involved, so a regression in ArcFitter or FitConic can be traced from the test output alone. No check may be loosened.

The theory FitsTheConicInEachForm takes three arguments, but its body never reads the string `form`. It checks the curve type with `Assert.IsType<NurbCurve3d>` and then runs `Assert.All` over `GetSamplePoints(24)` with `Assert.Equal(0, onConic(sample.Point), 9)`. When a sample is off the conic, the message gives the rounded value. It does not give the point that produced it, and it only names the form if the runner happens to print the theory row's arguments. The ArcFitter instances in `Forms` are probably not serializable, so whether those rows show up well is not something the test itself controls. The row has a label for exactly this purpose, and the body should use it.

The precision overload of `Assert.Equal` takes no custom message, and that is the real cause here. Any check that wants to say where it failed has to be written as `Assert.True` with a message. Repeating `Math.Round(...) == 0` and an interpolated string at every call site would invite small differences between copies. So I want one private helper that takes the value, the number of places and a description of where the value came from, and fails with all three.

The helper must not weaken anything. The precision form of `Assert.Equal(0, x, 9)` rounds both sides to 9 places and compares them, and 0 rounds to 0, so it passes exactly when `Math.Round(x, 9)` equals zero. The helper tests `Math.Round(value, places) == 0`, which is the same condition. Negative zero still compares equal to 0, and NaN still fails because `Math.Round(NaN, 9) == 0` is false. I print the value with the round-trip format so the message shows the unrounded residual. A value of 1.24e-8 is more useful to see than the rounded 0.000000012.

For the type checks I also want a message, and `Assert.IsType` has no overload for one. I replace it with `Assert.True(curve?.GetType() == typeof(NurbCurve3d), ...)`. This compares exact types, just as `IsType` does, rather than using `is`, which would accept subclasses and so loosen the check. A null curve still fails because `null == typeof(...)` is false. The message reports the actual type name, or "null", through a small `Describe` helper taking `object`. That helper works whatever static type `GetCurve` returns, and that type is probably Curve3d. The theory then calls `GetCurve()` once and keeps the result, instead of calling it twice as it does now.

To report the sample's position, I project the samples with LINQ's indexed `Select` into an anonymous object holding `Index` and `Point`, and keep `Assert.All` over that. `System.Linq` is already imported. The anonymous type avoids any question of value-tuple support in the test project. Each failure then reads like "2 pairs and a point, sample 7 at (x,y,z): expected 0 to 9 decimal places, got …". That names the form, the index and the point in one line.

The circle test does the same with `CircularArc3d`. It checks the exact type with a message and then casts, since the original got its typed variable from `IsType`. The centre check gets a message that prints the centre actually found. The radius check keeps `Assert.Equal(5, circle.Radius, 9)`, because that already shows both numbers and gains nothing from the helper.

FourPointsOnALineHaveNoConic uses `Assert.Null`. When it fails, the reported value depends on the curve's ToString, which for geometry objects is probably not very telling. I replace it with `Assert.True(curve == null, ...)` and a message that names the case and the type of the unwanted curve. The condition is unchanged: it passes only when no curve comes back.

The corner test has the sharpest gap. If ArcFitter returned null there, `curve.GetSamplePoints(5)` would throw a NullReferenceException, and the failure would look like a bug in the test rather than a missing curve. A not-null check with a message closes that gap, and it adds strictness rather than removing any. The per-sample check then goes through the helper with 12 places, as before. Consider an example where the fit wrongly gave a parabola through (0,0) and (2,0) that peaks at (1,0.5). Today the middle sample fails with a bare 0.5 against 0. With the helper, the message reads "corner tangent, sample 2 at (1,0.5,0): expected 0 to 12 decimal places, got 0.5", assuming the five samples are spread evenly.

The command test uses the same pattern. The start-point check gets a message showing the start point actually drawn. The vertex loop over `Enumerable.Range(0, 24)` goes through the helper with the vertex index and its point. The vertex-count check stays as it is, because `Assert.Equal` on integers already shows both counts. TheFitCommandSaysWhenNoConicResults stays as it is too: `Assert.Contains` already reports the text it searched, and the entity-count `Assert.Equal` reports both numbers.

The comments need a little care. The theory's comment about 24 samples and 9 places is still true and gets one clause saying what a failure names. The corner test's comment about samples on y = 0 stays true. The header gets one sentence saying that each check names the case and point that failed. Nothing in the header becomes false otherwise.

None of this changes what passes or fails, apart from the corner test's new not-null check, which fails cleanly where the test used to crash. No public names change. `Forms`, the test method names and the `OnEllipse`, `OnParabola` and `OnHyperbola` helpers stay as they are. The new helpers are private static and sit with the other helpers after `OnHyperbola`. The way to confirm the change is to break one expected value on purpose. For example, change the squared semi-axis checked in `OnEllipse` from 16 to 15 and see that the theory's message names "5 points", a sample index and that sample's point, then revert.

@@ -4,7 +4,8 @@
  * cases cover five points on one circle, which must give a CircularArc3d, and four points on a
  * line, which must give no curve. A third case uses a tangent through the corner of two others,
  * which must flatten the curve onto a line. The last two tests run the FitConic command with typed
- * input through Host and inspect what it adds to the drawing.
+ * input through Host and inspect what it adds to the drawing. Each check that can fail names the
+ * case and the point or curve that made it fail, so the output alone says where to look.
  */
 using System;
 using System.Linq;
@@ -41,6 +42,17 @@
     private static double OnParabola(Point3d p) => p.X * p.X / 4 - p.Y;
     private static double OnHyperbola(Point3d p) => p.X * p.X / 4 - p.Y * p.Y - 1;
 
+    /// <summary>
+    /// Fails, naming where the value came from, when it is not 0 to the given number of decimal
+    /// places. The test is the same rounding as Assert.Equal(0, value, places), but that overload
+    /// takes no message, so on its own it cannot say which form or point went wrong.
+    /// </summary>
+    private static void AssertZero(double value, int places, string where) =>
+        Assert.True(Math.Round(value, places) == 0, $"{where}: expected 0 to {places} decimal places, got {value:R}");
+
+    /// <summary>The exact type name of a fitted curve, or null, for failure messages.</summary>
+    private static string Describe(object curve) => curve == null ? "null" : curve.GetType().Name;
+
     public static TheoryData<string, ArcFitter, Func<Point3d, double>> Forms => new TheoryData<string, ArcFitter, Func<Point3d, double>>
     {
         { "5 points", new ArcFitter(Ellipse(10), Ellipse(100), Ellipse(40), Ellipse(200), Ellipse(300)), OnEllipse },
@@ -55,26 +67,32 @@
     [MemberData(nameof(Forms))]
     public void FitsTheConicInEachForm(string form, ArcFitter fitter, Func<Point3d, double> onConic)
     {
-        Assert.IsType<NurbCurve3d>(fitter.GetCurve());
+        var curve = fitter.GetCurve();
+        Assert.True(curve?.GetType() == typeof(NurbCurve3d), $"{form}: expected a NurbCurve3d, got {Describe(curve)}");
         // Each of the 24 samples, taken over the curve's whole interval, must give 0 to 9 decimal
-        // places.
-        Assert.All(fitter.GetCurve().GetSamplePoints(24), sample => Assert.Equal(0, onConic(sample.Point), 9));
+        // places; a failure names the form, the sample's index and its point.
+        var samples = curve.GetSamplePoints(24).Select((sample, i) => new { Index = i, sample.Point });
+        Assert.All(samples, s => AssertZero(onConic(s.Point), 9, $"{form}, sample {s.Index} at {s.Point}"));
     }
 
     [Fact]
     public void FivePointsOnOneCircleGiveThatCircle()
     {
         var points = new[] { 0, 80, 160, 230, 300 }.Select(a => new Point3d(1 + 5 * Math.Cos(a * Math.PI / 180), 2 + 5 * Math.Sin(a * Math.PI / 180), 0)).ToArray();
-        var circle = Assert.IsType<CircularArc3d>(new ArcFitter(points[0], points[1], points[2], points[3], points[4]).GetCurve());
-        Assert.True(circle.Center.IsEqualTo(new Point3d(1, 2, 0), new Tolerance(1e-9, 1e-9)));
+        var curve = new ArcFitter(points[0], points[1], points[2], points[3], points[4]).GetCurve();
+        Assert.True(curve?.GetType() == typeof(CircularArc3d), $"five points on one circle: expected a CircularArc3d, got {Describe(curve)}");
+        var circle = (CircularArc3d)curve;
+        Assert.True(circle.Center.IsEqualTo(new Point3d(1, 2, 0), new Tolerance(1e-9, 1e-9)), $"five points on one circle: expected centre (1,2,0), got {circle.Center}");
         Assert.Equal(5, circle.Radius, 9);
     }
 
     [Fact]
     public void FourPointsOnALineHaveNoConic()
     {
-        // Four of the points lie on the x axis, and the test expects null rather than any curve.
-        Assert.Null(new ArcFitter(new Point3d(0, 0, 0), new Point3d(1, 0, 0), new Point3d(2, 0, 0), new Point3d(3, 0, 0), new Point3d(0, 1, 0)).GetCurve());
+        // Four of the points lie on the x axis, and the test expects null rather than any curve;
+        // a failure names the type of the curve that came back.
+        var curve = new ArcFitter(new Point3d(0, 0, 0), new Point3d(1, 0, 0), new Point3d(2, 0, 0), new Point3d(3, 0, 0), new Point3d(0, 1, 0)).GetCurve();
+        Assert.True(curve == null, $"four points on a line: expected no curve, got {Describe(curve)}");
     }
 
     [Fact]
@@ -84,7 +102,9 @@
         var curve = new ArcFitter(Pair(new Point3d(0, 0, 0), new Vector3d(1, 1, 0)), Pair(new Point3d(2, 0, 0), new Vector3d(-1, 1, 0)), new Line3d(new Point3d(1, 1, 0), new Vector3d(1, 3, 0))).GetCurve();
         // The tangents at (0,0) and (2,0) meet at (1,1), which the third line also passes through.
         // Every sample is expected on y = 0, the chord between the two points.
-        Assert.All(curve.GetSamplePoints(5), sample => Assert.Equal(0, sample.Point.Y, 12));
+        Assert.True(curve != null, "corner tangent: expected a curve on the chord, got null");
+        var samples = curve.GetSamplePoints(5).Select((sample, i) => new { Index = i, sample.Point });
+        Assert.All(samples, s => AssertZero(s.Point.Y, 12, $"corner tangent, sample {s.Index} at {s.Point}"));
     }
 
     [Fact]
@@ -96,8 +116,8 @@
         Host.Type(new ConicCommands().FitConic, "Tangent", "-2,1", "-1,0", "Point", "3,2.25", "Point", "1,0.25", "Point", "-4,4");
         var polyline = Host.Last<Polyline>();
         Assert.Equal(24, polyline.NumberOfVertices);
-        Assert.True(polyline.StartPoint.IsEqualTo(new Point3d(-2, 1, 0), new Tolerance(1e-9, 1e-9)));
-        Assert.All(Enumerable.Range(0, 24), i => Assert.Equal(0, OnParabola(polyline.GetPoint3dAt(i)), 9));
+        Assert.True(polyline.StartPoint.IsEqualTo(new Point3d(-2, 1, 0), new Tolerance(1e-9, 1e-9)), $"FitConic: expected the polyline to start at (-2,1,0), got {polyline.StartPoint}");
+        Assert.All(Enumerable.Range(0, 24), i => AssertZero(OnParabola(polyline.GetPoint3dAt(i)), 9, $"FitConic vertex {i} at {polyline.GetPoint3dAt(i)}"));
     }
 
     [Fact]
